The store controller hooks a handler onto every car in the showroom when it starts, but never removes those handlers. The showroom belongs to a different object, so if the store controller is destroyed and a new one is created over the same showroom, each car keeps the old handlers as well. One press then runs the deselect-and-select work twice. The controller also keeps no record of which car is selected, so nothing can ask it. Car handlers should be released when the controller goes away, and the current selection should be readable from the controller.

Today Start subscribes to the store service's purchase event and then calls a private method named SelectCar. Despite its name, SelectCar selects nothing. It collects every StoreCarSelector under _showroom and attaches two anonymous lambdas to each car, one on pSelectCarAction and one on pCarEventAction. Both lambdas do the same thing: call DeselectCars with that car, then call car.SelectCar(). OnDestroy carefully removes the purchase handler from StoreService, but it does nothing about the car handlers.

The car handlers cannot be removed as the code stands. Each lambda is created inline and the reference is dropped at once, so OnDestroy has nothing to pass to -=. That matters because _showroom is not a child of the controller. The scene code creates the controller on a fresh "Store" GameObject and assigns an existing showroom to it. The showroom therefore outlives any one controller. When a controller is torn down and another is built over the same showroom, each car ends up with two lambdas per event. Pressing a car then runs DeselectCars and car.SelectCar() once for the dead controller's closure and once for the live one. Each further rebuild adds another copy.

Take an example with cars A and B. Controller one starts and then is destroyed, and controller two starts on the same showroom. Pressing A currently fires pSelectCarAction with two handlers attached. B gets DeselectCar twice and A gets SelectCar twice. After the change, controller one's OnDestroy detaches its handlers. Only controller two's handler runs, so B is deselected once and A is selected once.

I also want the controller to remember the car it last selected. It currently keeps no selection state at all, and tests that locate the controller through FindObjectOfType have no way to check which car the store thinks is active. A read-only SelectedCar property backed by a private field is enough. It is null until a car is chosen and then holds the last car passed through the selection path. With cars A and B, pressing A and then B leaves SelectedCar equal to B. Before any press it is null.

To make removal possible I need a stable delegate target per car. The obvious option is to store each lambda in a variable of type System.Action and keep it in a dictionary. That only compiles if pSelectCarAction and pCarEventAction are declared as Action, and the event declarations live elsewhere. They are probably Action, but I would rather not depend on it. A small nested class, CarBinding, avoids the question. It holds the owning controller and the car, and exposes a parameterless OnCarAction method. Subscribing with the method group binding.OnCarAction converts to whatever parameterless void delegate type the events use, which the existing block-bodied lambdas show they accept. Delegate equality compares target and method, so a later -= binding.OnCarAction removes the right entry even though it builds a new delegate instance.

The controller keeps these bindings in a List<CarBinding>, which needs System.Collections.Generic. The binding method renamed to BindCars creates one CarBinding per car and subscribes its OnCarAction to both events, matching the two subscriptions made today. A new UnbindCars walks the list, removes OnCarAction from both events on each car, clears the list and resets the selection field. OnDestroy calls UnbindCars right after it removes the purchase handler.

The selection logic that both lambdas duplicated moves into one private ChooseCar method. It keeps the same order as before: DeselectCars(car), then car.SelectCar(). Only after that does it record the car as the selected one. CarBinding.OnCarAction calls ChooseCar on its owner, which a nested class may do even though the method is private. DeselectCars itself stays as it is. It still queries the showroom on each call, so any car it would deselect today it still deselects.

I considered whether UnbindCars should skip cars that Unity has already destroyed, for example when the whole scene unloads and the showroom goes before the controller. Removing a handler from a C# event touches only managed memory. It does not go through the Unity API, so it is safe on a destroyed component and needs no null check. The list is cleared afterwards, so the bindings do not keep those cars alive.

Renaming SelectCar to BindCars is safe. The method is private, the name was misleading next to StoreCarSelector.SelectCar, and the only call site is Start, which changes with it. The Start call stays a whole line with the same indentation, so it does not clash with car.SelectCar() elsewhere. The other names callers touch all stay: _showroom is still assigned from outside before Start runs, because AddComponent returns before Start, and the controller type is unchanged.

Some behaviour deliberately stays the same. If a car fires both pSelectCarAction and pCarEventAction for a single press, ChooseCar still runs twice, just as both lambdas did. Pressing the already selected car still calls DeselectCars and SelectCar again rather than being short-circuited. Cars that are inactive at Start still receive no handlers, because GetComponentsInChildren is called the same way. The purchase popup handling is untouched.

A test should build a showroom with two selectors and create a controller over it, then destroy it and create a second one over the same showroom. Invoking a car's select action once should lead to exactly one SelectCar call on that car and one DeselectCar call on the other. A second test should check that SelectedCar starts as null and follows the last car whose action fired.

@@ -1,36 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class StoreController : MonoBehaviour
 {
+    private readonly List<CarBinding> _carBindings = new List<CarBinding>();
+    private StoreCarSelector _selectedCar;
+
+    public StoreCarSelector SelectedCar
+    {
+        get { return _selectedCar; }
+    }
+
     private void Start()
     {
         StoreService.Instance.pBuyWheelsFinished += PBuyWheelsFinished;
 
-        SelectCar();
+        BindCars();
     }
 
     private void OnDestroy()
     {
         StoreService.Instance.pBuyWheelsFinished -= PBuyWheelsFinished;
+
+        UnbindCars();
     }
 
-    private void SelectCar()
+    private void BindCars()
     {
         var cars = _showroom.GetComponentsInChildren<StoreCarSelector>();
 
         foreach (var car in cars)
         {
-            car.pSelectCarAction += () =>
-            {
-                DeselectCars(car);
-                car.SelectCar();
-            };
+            var binding = new CarBinding(this, car);
 
-            car.pCarEventAction += () =>
-            {
-                DeselectCars(car);
-                car.SelectCar();
-            };
+            car.pSelectCarAction += binding.OnCarAction;
+            car.pCarEventAction += binding.OnCarAction;
+
+            _carBindings.Add(binding);
         }
     }
 
@@ -45,6 +51,26 @@
                 car.DeselectCar();
             }
         }
+    }
+
+    private void UnbindCars()
+    {
+        foreach (var binding in _carBindings)
+        {
+            binding.Car.pSelectCarAction -= binding.OnCarAction;
+            binding.Car.pCarEventAction -= binding.OnCarAction;
+        }
+
+        _carBindings.Clear();
+        _selectedCar = null;
+    }
+
+    private void ChooseCar(StoreCarSelector car)
+    {
+        DeselectCars(car);
+        car.SelectCar();
+
+        _selectedCar = car;
     }
 
     private static void PBuyWheelsFinished(BuyWheelsResponseData responseData)
@@ -101,4 +127,26 @@
         }
 
     }
+
+    private sealed class CarBinding
+    {
+        private readonly StoreController _owner;
+        private readonly StoreCarSelector _car;
+
+        public CarBinding(StoreController owner, StoreCarSelector car)
+        {
+            _owner = owner;
+            _car = car;
+        }
+
+        public StoreCarSelector Car
+        {
+            get { return _car; }
+        }
+
+        public void OnCarAction()
+        {
+            _owner.ChooseCar(_car);
+        }
+    }
 }
